A batch on BatchObservableCollection leaves no trace for whoever has to diagnose it. Nothing tells how many changes were held back or how long listeners stayed uninformed. If a listener throws while the summary is being raised, nothing ties the exception to the batch. If a deferral token is dropped without being disposed, the collection goes silent for good with no hint why. We want standard .NET tracing tools to be able to see all three cases, with the item type named. Notifications, their order and the exceptions callers get must stay as they are.

The collection trades detail for quiet. While any deferral token is open, OnCollectionChanged throws the event arguments away, sets _hasChanges and returns, and the close of the outermost token raises one summary. That is the point of the class, but it also means that the evidence is gone by the time anyone looks. A view that rebuilds too often, too late or never gives the same clue: a Reset, or no Reset.

Three situations deserve a record. The first is the ordinary close, where the useful facts are how many collection changes were folded together and how long the batch was open. The second is a listener that throws during the summary: the exception leaves through Dispose, often at the closing brace of a using statement, where it is easy to misread. The third is the worst, a token that nobody disposes. The depth then never returns to zero, so every later change is held back as well and the collection looks frozen.

For the outlet I choose EventSource from the standard library. It costs almost nothing while nobody listens, can be switched on in a running process, and needs no logger passed in. That last point matters because callers create the collection with no arguments; the live data code even does so with an empty collection expression. A logger parameter would change how the class is built just for diagnostics. A TraceSource held privately would be harder to reach from outside, since listeners have to be attached to the instance or configured for it.

The event source has to be a separate, non-generic type. A static field in BatchObservableCollection<T>, or a type nested inside it, exists once per item type, and several event sources would then try to register under one name in the same process. One internal class beside the collection avoids that. Its published name is BatchObservableCollection, which is what somebody would enter in a tracing tool.

Since all item types share that source, each event has to say which collection kind it is about. I pass typeof(T).ToString() and not the short Name. The rows in KeyedList are LiveRow<string, T>, and the short name of such a type is LiveRow`2 whatever T is, so two lists would be indistinguishable. The long form includes the type arguments.

The figures need two fields. _heldChanges goes up beside the existing _hasChanges flag, and _openedAt stores Environment.TickCount64. Both are set in DeferNotifications only when the depth is still zero, so a nested token neither restarts the clock nor clears the count. I keep _hasChanges rather than deriving it from the counter: the flag decides what listeners receive, the counter is only for reporting, and keeping them apart means the reporting cannot alter a notification. The counter covers collection changes alone, because adding one item also raises property changes for Count and the indexer, and counting those would triple the number without telling more.

Take a BatchObservableCollection<int> with three Add calls inside one using block. Today each Add sets _hasChanges to true again, the depth goes from 1 to 0 on close, and nothing anywhere states that there were three. With the new code _heldChanges runs 1, 2, 3, and the close writes one BatchClosed event with System.Int32, 3 and the elapsed milliseconds, before the same summary goes out. If a second token is opened and closed inside the block, the depth goes 1, 2, 1, 0 and there is still exactly one event, with 3.

Now take a caller that ignores the return value of DeferNotifications and then adds an item. The depth stays at 1, the change is marked in the flag, and listeners hear nothing, now or later. That remains so, but once the garbage collector gets to the lost token its finalizer writes a DeferTokenAbandoned warning with the item type. I deliberately do not let the finalizer close the batch. It runs on its own thread, and the listeners are probably bound to a user interface, so calling them from there would exchange a silent fault for a random one.

The order of steps matters in two places. BatchClosed is written right after the depth drops and before the summary is raised, because a listener may throw, or may open a batch of its own that resets both fields. In Dispose, finalization is suppressed before anything else. When EndDefer throws, the line that clears _owner is not reached, and without the early suppression the same token could later be reported as abandoned although it was disposed.

For the throwing listener, Dispose catches, writes SummaryFailed with the item type, the exception type and its message, and rethrows with a bare throw. The caller gets the same exception object with its stack trace intact. Catching in Dispose keeps the raising code in EndDefer untouched, and inner tokens pass through the same path harmlessly since they only lower the depth.

There are limits I accept. The tick count is coarse, so a short batch will often show 0 ms; the interesting batches are the long ones. A batch without changes is still reported, with 0 held changes, because a needless deferral is worth seeing too. The abandoned warning depends on garbage collection, so it comes late, and it never comes if some living object still holds the token. The finalizer also makes each token slightly dearer to allocate, which seems fair for an object created once per DeferNotifications call.

A test should attach an EventListener to the source and pin down four things: one BatchClosed with a count of 3 for three adds, also with a nested token; a count of 0 for an empty batch that follows a full one; a SummaryFailed event together with the original exception when a handler throws; and no abandoned warning for a disposed token after a forced collection. The elapsed time should only be checked as not negative. The sequence of notifications seen by an ordinary listener should be asserted with the source enabled and disabled, since it must be identical.

@@ -2,14 +2,17 @@
  * Holds back change notifications while one or more deferral tokens are open, then replaces them
  * with one summary when the last token is disposed. Each call to DeferNotifications raises a
  * nesting depth and hands out a token whose disposal lowers it. While the depth is above zero,
- * collection events are dropped and only flags remember that items, Count or the indexer changed.
+ * collection events are dropped: flags remember that items, Count or the indexer changed, and a
+ * counter keeps the number of dropped collection changes for diagnostics.
  * Closing the outermost token raises the Count and "Item[]" property changes and then a single
- * Reset, so listeners rebuild once per batch.
+ * Reset, so listeners rebuild once per batch. An event source reports each closed batch, a summary
+ * interrupted by an exception, and a token that was never disposed.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Diagnostics.Tracing;
 
 namespace Qualarix.Framework;
 
@@ -23,8 +26,18 @@
     private bool _hasCountChange;
     private bool _hasIndexerChange;
 
+    // Diagnostics of the batch in progress, restarted when its outermost token is opened.
+    private int _heldChanges;
+    private long _openedAt;
+
     public IDisposable DeferNotifications()
     {
+        if (_deferLevel == 0)
+        {
+            _heldChanges = 0;
+            _openedAt = Environment.TickCount64;
+        }
+
         _deferLevel++;
         return new DeferToken(this);
     }
@@ -36,6 +49,7 @@
             // The event arguments are discarded, so listeners never see per-item Add or Remove
             // details, only the Reset raised when the batch ends.
             _hasChanges = true;
+            _heldChanges++;
             return;
         }
 
@@ -61,6 +75,16 @@
     private void EndDefer()
     {
         _deferLevel--;
+
+        // Written before the summary is raised, so a listener that throws or opens a batch of its
+        // own cannot lose or alter the figures.
+        if (_deferLevel == 0 && BatchCollectionEventSource.Log.IsEnabled())
+        {
+            BatchCollectionEventSource.Log.BatchClosed(
+                typeof(T).ToString(),
+                _heldChanges,
+                (int)Math.Min(Environment.TickCount64 - _openedAt, int.MaxValue));
+        }
 
         // Inner tokens only decrement the depth; only the disposal that brings it to zero flushes,
         // and only when something changed.
@@ -101,10 +125,58 @@
 
         public void Dispose()
         {
-            _owner?.EndDefer();
+            // Suppressed first, so a summary that throws is not reported again as abandoned.
+            GC.SuppressFinalize(this);
+
+            try
+            {
+                _owner?.EndDefer();
+            }
+            catch (Exception ex)
+            {
+                BatchCollectionEventSource.Log.SummaryFailed(
+                    typeof(T).ToString(), ex.GetType().ToString(), ex.Message);
+                throw;
+            }
+
             // Dropping the owner makes a second Dispose a no-op, so one token cannot lower the
             // depth twice.
             _owner = null;
         }
+
+        // Runs only for a token that was never disposed. It reports but does not close the batch,
+        // because listeners must not be called from the finalizer thread.
+        ~DeferToken()
+        {
+            BatchCollectionEventSource.Log.DeferTokenAbandoned(typeof(T).ToString());
+        }
     }
 }
+
+/// <summary>
+/// Diagnostic events of all batch collections. Kept outside the generic class because an event
+/// source name must be registered only once per process.
+/// </summary>
+[EventSource(Name = "BatchObservableCollection")]
+internal sealed class BatchCollectionEventSource : EventSource
+{
+    public static readonly BatchCollectionEventSource Log = new();
+
+    [Event(1, Level = EventLevel.Informational, Message = "Batch of {0} closed, {1} changes held back for {2} ms")]
+    public void BatchClosed(string itemType, int heldChanges, int elapsedMilliseconds)
+    {
+        WriteEvent(1, itemType, heldChanges, elapsedMilliseconds);
+    }
+
+    [Event(2, Level = EventLevel.Error, Message = "Summary for batch of {0} failed with {1}: {2}")]
+    public void SummaryFailed(string itemType, string exceptionType, string exceptionMessage)
+    {
+        WriteEvent(2, itemType, exceptionType, exceptionMessage);
+    }
+
+    [Event(3, Level = EventLevel.Warning, Message = "Deferral token for {0} was never disposed")]
+    public void DeferTokenAbandoned(string itemType)
+    {
+        WriteEvent(3, itemType);
+    }
+}
